The controller-update tests say little about the installer file that ends up on disk. Only one case is covered: a 70000-byte unsigned vJoy download whose bytes and hash are checked. Nothing checks that a longer file left at the same temp path by an earlier download is fully replaced. Nothing checks that the self-signed download is stored exactly as served, or that the hash is right for empty files and for sizes around read-buffer boundaries. The hash and the stored file are what a user relies on before running an installer, so both need to be pinned down.

Today the download test builds a 70000-byte array with a repeating 0–255 pattern and serves it as vJoyInstaller.msi. It also serves an empty file and a small self-signed program, and calls Download for each. For the vJoy file it checks three things: the refusal message, that the bytes under the temp folder Star-Launcher\ControllerUpdates match what was served, and that Sha256 returns the same uppercase hex that SHA256.Create computes. For the self-signed program only the refusal message is checked. For the empty file only the "HidHide download was empty." message is checked.

That leaves the stored file and its hash checked at one size and from one starting state. The temp path is fixed and lives outside the per-test work folder, so in real use a previous download of the same asset may already sit there. If Download opened that file without truncating it, a shorter new installer would land on top of an older, longer one. The result would be a file whose head is new and whose tail is stale. The current test cannot notice this, because nothing longer than 70000 bytes is ever at that path before the call.

The hash has the same blind spot. Sha256 takes a path and probably reads the file in chunks. Mistakes in chunked hashing show up at the edges: an empty file, a file one byte past a buffer length, or a file exactly one buffer long where the final partial read is either skipped or fed in twice. A single 70000-byte sample says nothing about those lengths. It also says nothing about whether the method leaves the file open, which would make the next download to the same name fail.

I want one purpose across all the places I touch: pin down what reaches disk and what the hash reports for it. I am not adding anything about version comparison or asset choice in Check. That is a different concern, and it would need the release routes repeated in new code.

First I pull the two computations the test does inline into small private helpers, since every new case needs them. Pattern(length) returns the same repeating 0–255 bytes the test builds today. Sha256Hex(bytes) returns SHA-256 as uppercase hex with no separators, the format the existing comment says Sha256 should produce. That comment moves onto the helper's summary, so it stays true. The existing lines then read Pattern(70000) and Sha256Hex(installer). The values compared are unchanged, so the existing check is neither dropped nor loosened.

Second, I read the self-signed program's bytes once, before the server starts, into a local variable. The server serves that array, and after the refusal the test compares it with the file at the HidHideSetup.exe temp path. The existing comment says an unsigned installer is written but refused, and the self-signed one fails with the same "no readable embedded signature" message. So it probably goes through the same write-then-verify path and should be on disk byte for byte. The comment about the refused installer still being on disk now names vJoy, because two refused files are checked in that test.

Third, a new fact covers the leftover file. Before the download it creates the temp directory and writes 100000 bytes of 0xFF to the vJoyInstaller.msi path. It then serves Pattern(70000) and expects the same refusal message, so the download really happens and is refused as before. Finally it requires the file to equal the served bytes exactly and Sha256 to match Sha256Hex(installer). The example shows the point. With truncation the file holds 70000 pattern bytes and nothing else. Without it the file would hold those 70000 bytes followed by 30000 bytes of 0xFF: 100000 bytes in all, with a different hash, and both assertions would fail.

The leftover test and the existing download test share the temp path, but both sit in one class. xUnit runs the tests of one class one after another, so they cannot race. The existing test also does not depend on what was at that path before it runs, because it compares against what it just served.

Fourth, a theory feeds Sha256 files of 0, 1, 4095, 4096, 4097, 81920, 81921 and 1048577 bytes. These lie on both sides of 4096 and 81920, common stream and copy buffer sizes, plus one length just over a megabyte. Each row writes Pattern(length) into the work folder the constructor resets and compares the result with Sha256Hex of the same array. For length 0 the expected value is SHA-256 of no input. For length 4097 it is the hash over one full 4096-byte block plus a single trailing byte of value 0. Code that dropped a last partial block would return the 4096-byte hash instead. Code that hashed the buffer's full length on the last read would mix in whatever bytes were left over from the previous read.

Each row then overwrites the same file with Pattern(length + 1) and hashes again. File.WriteAllBytes throws if Sha256 left a read handle open without write sharing, so this proves the file is released. It also proves the result comes from the file's current content and not from anything kept from the first call. I use a fresh file name inside _work instead of the temp download folder so the theory does not touch download state.

I keep the new helpers private and static and put them after the existing InstallTools helper, in the file's style: a summary comment, braces on their own lines, and Enumerable and SHA256 from namespaces already imported. I need no new using lines. The messages the tests expect are copied exactly from the existing assertions. The new tests call only Download, Sha256, the ControllerToolUpdate initialiser and LocalServer.Add in the ways the file already uses them.

Two edge cases need care. Pattern(0) relies on Enumerable.Range(0, 0), which is empty, so the empty-file row writes a zero-length file, which WriteAllBytes accepts. The leftover test has to create the temp directory itself, because on a clean machine no earlier download has made it. Directory.CreateDirectory does nothing if the directory already exists, so this is safe either way.

What these tests settle is this. Whatever Download leaves at the temp path after refusing an installer is exactly what the server sent, whether or not an older, longer file was there. Sha256 hashes every byte of a file of any length, returns uppercase hex, and lets go of the file.

@@ -37,6 +37,18 @@
             File.Copy(exe, vJoy);
             File.Copy(exe, gremlin);
             new ControllerToolPathStore().Save(new ControllerToolPaths { VJoyConfigPath = vJoy, GremlinPath = gremlin });
+        }
+
+        /// <summary>A repeating 0–255 pattern, so a truncated or reordered write would not match.</summary>
+        private static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(value => (byte)value).ToArray();
+        }
+
+        /// <summary>SHA-256 of the bytes as uppercase hex with no separators, the form Sha256 is expected to return.</summary>
+        private static string Sha256Hex(byte[] bytes)
+        {
+            using (var sha = SHA256.Create()) return string.Concat(sha.ComputeHash(bytes).Select(value => value.ToString("X2")));
         }
 
         [Fact]
@@ -85,15 +97,15 @@
         [Fact]
         public void DownloadWritesTheAssetAndRefusesAnEmptyOrUnsignedOne()
         {
-            // 70000 bytes of a repeating 0–255 pattern, so a truncated or reordered write would
-            // not match.
-            var installer = Enumerable.Range(0, 70000).Select(value => (byte)value).ToArray();
+            // 70000 bytes of the repeating pattern.
+            var installer = Pattern(70000);
+            var selfSignedInstaller = File.ReadAllBytes(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "self-signed-installer.exe"));
             var service = new ControllerUpdateService();
             using (var server = new LocalServer())
             {
                 server.Add("files/vJoyInstaller.msi", installer);
                 server.Add("files/empty.msi", new byte[0]);
-                server.Add("files/HidHideSetup.exe", File.ReadAllBytes(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "self-signed-installer.exe")));
+                server.Add("files/HidHideSetup.exe", selfSignedInstaller);
                 var update = new ControllerToolUpdate { Name = "vJoy", AssetName = "vJoyInstaller.msi", DownloadUrl = LocalServer.Address + "files/vJoyInstaller.msi" };
 
                 // An installer without an Authenticode signature, .msi included, is written but refused before anything runs it.
@@ -104,20 +116,71 @@
                 var selfSigned = new ControllerToolUpdate { Name = "HidHide", AssetName = "HidHideSetup.exe", DownloadUrl = LocalServer.Address + "files/HidHideSetup.exe" };
                 Assert.Equal("The downloaded installer has no readable embedded signature. It was not run.",
                     Assert.Throws<System.InvalidOperationException>(() => service.Download(selfSigned, null)).Message);
+                // It, too, is left on disk exactly as served.
+                var selfSignedPath = Path.Combine(Path.GetTempPath(), "Star-Launcher", "ControllerUpdates", "HidHideSetup.exe");
+                Assert.Equal(selfSignedInstaller, File.ReadAllBytes(selfSignedPath));
+                Assert.Equal(Sha256Hex(selfSignedInstaller), service.Sha256(selfSignedPath));
 
-                // The refused installer is still on disk at this temp path, and its bytes must
+                // The refused vJoy installer is still on disk at this temp path, and its bytes must
                 // match what was served.
                 var path = Path.Combine(Path.GetTempPath(), "Star-Launcher", "ControllerUpdates", "vJoyInstaller.msi");
                 Assert.Equal(installer, File.ReadAllBytes(path));
-                string expected;
-                // Sha256 is expected to return uppercase hex with no separators.
-                using (var sha = SHA256.Create()) expected = string.Concat(sha.ComputeHash(installer).Select(value => value.ToString("X2")));
-                Assert.Equal(expected, service.Sha256(path));
+                Assert.Equal(Sha256Hex(installer), service.Sha256(path));
 
                 var empty = new ControllerToolUpdate { Name = "HidHide", AssetName = "empty.msi", DownloadUrl = LocalServer.Address + "files/empty.msi" };
                 // A zero-byte response is refused, and the message names the tool.
                 Assert.Equal("HidHide download was empty.", Assert.Throws<System.InvalidOperationException>(() => service.Download(empty, null)).Message);
             }
         }
+
+        [Fact]
+        public void DownloadReplacesALeftoverInstallerCompletely()
+        {
+            // A longer file left at the temp path by an earlier download: writing over it without
+            // truncating would leave its tail behind the new bytes.
+            var path = Path.Combine(Path.GetTempPath(), "Star-Launcher", "ControllerUpdates", "vJoyInstaller.msi");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Enumerable.Repeat((byte)0xFF, 100000).ToArray());
+            var installer = Pattern(70000);
+            var service = new ControllerUpdateService();
+            using (var server = new LocalServer())
+            {
+                server.Add("files/vJoyInstaller.msi", installer);
+                var update = new ControllerToolUpdate { Name = "vJoy", AssetName = "vJoyInstaller.msi", DownloadUrl = LocalServer.Address + "files/vJoyInstaller.msi" };
+
+                Assert.Equal("The downloaded installer has no readable embedded signature. It was not run.",
+                    Assert.Throws<System.InvalidOperationException>(() => service.Download(update, null)).Message);
+
+                // Only the served bytes remain, so the hash covers nothing of the old file.
+                Assert.Equal(installer, File.ReadAllBytes(path));
+                Assert.Equal(Sha256Hex(installer), service.Sha256(path));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81920)]
+        [InlineData(81921)]
+        [InlineData(1048577)]
+        public void Sha256HashesTheWholeFileAtAnySize(int length)
+        {
+            // Sizes on both sides of common read-buffer lengths, so a last partial block that is
+            // skipped or hashed twice would change the result.
+            var file = Path.Combine(_work, "hash.bin");
+            var bytes = Pattern(length);
+            File.WriteAllBytes(file, bytes);
+            var service = new ControllerUpdateService();
+
+            Assert.Equal(Sha256Hex(bytes), service.Sha256(file));
+
+            // The file is not held open afterwards, and hashing it again reflects its new content.
+            var longer = Pattern(length + 1);
+            File.WriteAllBytes(file, longer);
+            Assert.Equal(Sha256Hex(longer), service.Sha256(file));
+        }
     }
 }
